The document list can be loaded with either the active documents or the deleted ones, never both. Anyone searching for a document without knowing whether it sits in the recycle bin has to search twice and compare two separate tables. It should be possible to ask for both in one request and get a single table with the usual columns: active documents first, deleted ones after them, and no document listed twice. The row limit should apply to active and deleted documents separately. The existing active-only and deleted-only loads must keep working exactly as they do now.

The two public loads each build a GetPrimeDocumentsQuery with the same Filters, Limit and SearchValue and a different Status, one Active and one Deleted. Each hands that single query to the private Load, which awaits one API call and turns its results into one table. Nothing on this path accepts more than one status, so a caller who wants both kinds of document must call twice and end up with two Table objects.

Joining those tables outside this class is possible but clumsy. A caller would have to copy rows from one Table into another and decide what to do with repeated documents. The private Load already clones the template, sizes it and writes every row, so it is the natural place to combine results. If it takes several queries instead of one, the column mapping stays in a single loop and a combined table cannot drift away from the single-status ones.

The first alternative I consider is one query that covers both statuses. The code only ever uses PrimeDocumentStatus.Active and PrimeDocumentStatus.Deleted, and I have no evidence of a value meaning both, nor of what the service does when Status is left unset. Building on a guess there would be fragile. Sending the two queries that are known to work needs nothing new from the service.

The second alternative is a new method that awaits Load and LoadDeleted and merges the two finished tables. That repeats the row work, because each value is first written to a partial table and then copied to the final one. It also needs Table operations for reading and copying rows that I would have to check first. Merging the API items before any row exists avoids both problems.

So the private Load takes a params array of queries. The single-status methods still pass exactly one, and the new LoadWithDeleted passes an active query followed by a deleted one. Task.WhenAll starts the requests together and returns their results in the order of the queries, not in the order they finish. That is what makes the placement dependable: active documents always precede deleted ones, even when the deleted request answers first.

Running both requests at once on the same connection.Client deserves a thought. The template table is created under a lock with a second check inside, which only makes sense if several loads may overlap on one model. Overlapping requests through this client are therefore probably already expected. Awaiting them one after the other would also work, but the user would wait for the sum of both calls instead of the slower one.

Take a topCount of 50 where the service holds active documents 11 and 12 and deleted document 31 for the search. Under the present lines, Load gives a table with two rows, 11 and 12, and LoadDeleted gives another with the single row 31. With the new lines those two calls give the same tables, while LoadWithDeleted gives one table of three rows whose Document_ID values are 11, 12 and 31, in that order.

There is a small race between the two requests. A document that moves to the recycle bin, or comes back from it, while they are in flight can appear in both results. Suppose the active result holds 11 and 12 and the deleted result holds 12 and 31. Plain concatenation gives four rows with 12 present twice, and anything that looks a row up by Document_ID then has two candidates. Grouping by Id and taking the first entry leaves 11, 12 and 31.

Keeping the first entry means document 12 appears with its active data. I prefer that to keeping the last one, because GroupBy yields groups in the order their keys first appear, so the deleted entry would land in the middle of the active block and break the promised order. An active row that has just become outdated is no worse than what a plain active load shows when a document is deleted a moment after it returns. The reverse race, where a document is missing from both results, remains possible, and the next load corrects it.

The grouping runs only when more than one query is passed. With a single query the items go straight into the list in the order received, so the active-only and deleted-only loads would still show a repeated Id if the service ever sent one. Whether it does is not something I want to settle here; the aim is simply not to alter what the existing methods return.

The limit needs a clear rule. Each query carries topCount as its own Limit, so with 50 the combined table can hold as many as 100 rows. Cutting the merged list back to 50 would let a full set of active documents push every deleted one out, which defeats the purpose of asking for both. It would also force me to decide what a zero or negative topCount means, which the service decides today. The parameter comment states the per-status rule so that nobody takes it for a total.

Row allocation has to follow the merged data. At present the table is sized from results.Count and i then walks the rows. With several results and possible repeats, neither result's count is right by itself, so the items are put into a list first, and that list supplies both the row count and the loop. In the race example the list has three entries, so three rows are added and three are filled, with no empty row at the end.

With two queries the initializer would otherwise exist in four copies, so I move it into a small private CreateQuery that takes the status. Load and LoadDeleted then differ visibly only in the status they pass. Their signatures stay as they are, and so does the constructor, which matters because DocumentCollectionController creates this model with new DocumentCollectionModel(portal) and keeps it in a field. Failures stay simple too: if either request fails, awaiting the combined task throws and no half-filled table is returned. The overview comment at the top names the methods that build the query, so it has to mention the new one.

Tests should use a fake client that records the queries it receives. They should pin that a combined load sends one Active and one Deleted query with the same filters, limit and search value, that active rows come first even when the deleted response completes earlier, and that an overlapping Id yields one row carrying the active data. An empty deleted result should leave just the active rows, and two empty results a table without rows. One more test should confirm that Load and LoadDeleted still send a single query each and keep the service's order.

@@ -1,13 +1,15 @@
 /*
  * Fetches prime documents from the C Portal API and returns them as a Table whose columns match
  * the portal's standard document SQL template. It also works out which actions a document row
- * offers. Load and LoadDeleted build the same query, differing only in Status, and both go through
- * the private Load. That Load fetches the results, builds the empty template table once, fills a
+ * offers. Load, LoadDeleted and LoadWithDeleted build the same query, differing only in Status;
+ * LoadWithDeleted sends it once per status. All of them go through the private Load. That Load
+ * fetches and joins the results of its queries, builds the empty template table once, fills a
  * clone of it row by row and returns it. GetActionInfos reads back columns written by Load,
  * fetches the document's allowed operations and hands both to DocumentModelCommandsFactory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
 using static OblaTec.BW2Browser.BusinessObjects.ObjectActions;
@@ -46,31 +48,52 @@
         public Task<Table> Load(ICollection<IPrimeDocumentFilter> filters, int topCount,
             string searchText)
         {
-            return Load(new GetPrimeDocumentsQuery
-            {
-                Filters = filters,
-                Limit = topCount,
-                SearchValue = searchText,
-                Status = PrimeDocumentStatus.Active
-            });
+            return Load(CreateQuery(filters, topCount, searchText, PrimeDocumentStatus.Active));
         }
 
         public Task<Table> LoadDeleted(ICollection<IPrimeDocumentFilter> filters, int topCount,
             string searchText)
         {
-            return Load(new GetPrimeDocumentsQuery
-            {
-                Filters = filters,
-                Limit = topCount,
-                SearchValue = searchText,
-                Status = PrimeDocumentStatus.Deleted
-            });
-        }
-
-        private async Task<Table> Load(GetPrimeDocumentsQuery query)
-        {
-            var results = await connection.Client.ApiV1PrimeDocumentGetPrimeDocumentsAsync(query)
+            return Load(CreateQuery(filters, topCount, searchText, PrimeDocumentStatus.Deleted));
+        }
+
+        /// <summary>
+        /// Requests active and deleted documents and returns them in one table. The active
+        /// documents come first, followed by the deleted ones, each group in the order the API
+        /// returned it. No document is listed twice.
+        /// </summary>
+        /// <param name="filters">Filters applied to both groups.</param>
+        /// <param name="topCount">
+        /// Sent as the query Limit for each group separately, so the table can hold up to twice as
+        /// many rows.
+        /// </param>
+        /// <param name="searchText">Search value applied to both groups.</param>
+        public Task<Table> LoadWithDeleted(ICollection<IPrimeDocumentFilter> filters, int topCount,
+            string searchText)
+        {
+            return Load(
+                CreateQuery(filters, topCount, searchText, PrimeDocumentStatus.Active),
+                CreateQuery(filters, topCount, searchText, PrimeDocumentStatus.Deleted));
+        }
+
+        /// <summary>
+        /// Runs all queries at once and returns their documents in one table, in the order of the
+        /// queries.
+        /// </summary>
+        private async Task<Table> Load(params GetPrimeDocumentsQuery[] queries)
+        {
+            // WhenAll keeps the order of the queries, whichever request finishes first.
+            var results = await Task.WhenAll(queries.Select(query =>
+                    connection.Client.ApiV1PrimeDocumentGetPrimeDocumentsAsync(query)))
                 .ConfigureAwait(false);
+
+            var items = results.SelectMany(page => page);
+            // A document moved to or from the recycle bin while the requests run can be part of
+            // more than one result. Only its first entry is kept, so it gets a single row. The
+            // result of a single query is taken over as it is.
+            if (queries.Length > 1)
+                items = items.GroupBy(item => item.Id).Select(entries => entries.First());
+            var documents = items.ToList();
 
             // The outer check skips the lock once the template exists. The inner check stops a
             // second thread from building it again after waiting on the lock.
@@ -83,12 +106,12 @@
             // Rows are filled on a clone, leaving templateTable as the shared template for later
             // calls.
             var result = templateTable.Clone();
-            // The table is sized by results.Count up front, and i then addresses the rows in the
-            // order the API returned them.
-            result.Rows.Add(results.Count);
+            // The table is sized by documents.Count up front, and i then addresses the rows in the
+            // order of that list: query by query, each in the order the API returned it.
+            result.Rows.Add(documents.Count);
 
             var i = 0;
-            foreach (var item in results)
+            foreach (var item in documents)
             {
                 result.SetValue(i, "Document_ID", item.Id);
                 result.SetValue(i, "Document_BOID", item.Boid);
@@ -166,6 +189,22 @@
             return factory.GetObjectActions(commands);
         }
 
+        /// <summary>
+        /// Builds the query shared by all public loads; only the status differs between them.
+        /// </summary>
+        private static GetPrimeDocumentsQuery CreateQuery(
+            ICollection<IPrimeDocumentFilter> filters, int topCount, string searchText,
+            PrimeDocumentStatus status)
+        {
+            return new GetPrimeDocumentsQuery
+            {
+                Filters = filters,
+                Limit = topCount,
+                SearchValue = searchText,
+                Status = status
+            };
+        }
+
         private Table LoadTemplateTable()
         {
             // Appending WHERE 1=0 makes the query return no rows, so only the column structure
